Editing a drug, infusion or supply-liquid item on the trend chart with a missing or unusable new value fails partway through. The new time, and sometimes the name, is already on the item when a generic format or null reference error appears, so the record is left half old and half new. A rejected edit should leave the item exactly as it was. The caller should get an ArgumentException saying which value was wrong, instead of today's assorted exception types. Valid edits, and edits to items no longer on the chart, must behave as they do now.

In m_mthModifyDrug, each branch finds the entry and then converts the new values one at a time, in the same statements that store them. Conversion and writing are interleaved, so a value that fails late in the sequence fails after earlier ones have already landed. The untyped List<object> makes that easy to trigger: nothing in the signature says what each position must hold.

The supply-liquid branch shows it best. Take a list holding a DateTime of 09:30, the name "Saline", the quantity text "5OO" with letters instead of zeros, the unit "ml" and the ID "12". At present the entry's m_DtmOperateTime becomes 09:30, its m_strName becomes "Saline", and then Convert.ToSingle throws a FormatException. The quantity keeps its old value and m_IntWidthCellCount is never assigned, so the entry carries the new time but still sits in the column for the old one. Nothing in the exception says that the quantity was at fault.

The other two branches have the same weakness at different points. For a continuous drug with a null name, the time is stored first, and then p_arlNewInfo[1].ToString() throws a NullReferenceException. For a single drug, a null in position 5 passes the cast to clsAnaDrugsItemXML without complaint; the time is then written, and reading objDrugItem.strItemName fails. In this kind of record a time that has silently moved is worse than an edit that is refused outright.

The cure is to separate checking from writing. Once the entry has been found, and before its first field is assigned, one check goes through everything that branch needs and throws if something is wrong. With the "5OO" list, the entry now keeps its time, name, quantity and column, and the caller receives an ArgumentException whose text starts with: The item was not changed: the new quantity "5OO" is not a number. The null name gives a message that the new name (position 1) is missing, again with the time untouched.

I considered wrapping each branch in a try block and restoring the old values on failure. That needs a saved copy of every field on both the list entry and the object in p_objGoodsInfo, and it breaks as soon as someone adds a field and forgets to save it. Checking first needs no undo, and it keeps the description of what each position must hold in one place.

The check must accept exactly what works today. The time has to be a boxed DateTime, because the stored field comes from a direct cast: a time given as text gets through Convert.ToDateTime when it parses, but then fails at the cast. For the quantity I use float.TryParse on the value's ToString(), which follows the same current-culture rules as Convert.ToSingle on a string and also refuses out-of-range numbers without throwing. The remaining conversions in the branches stay as they are, so good input produces the same stored values.

The fields differ by kind, and the check must not demand more than its branch uses. A single drug needs the time and the drug item, and must not be refused for an empty name slot, since its name comes from the clsAnaDrugsItemXML. A continuous drug needs only the time and the name; its quantity is taken from the object passed in. Supply liquid needs the time, name, quantity, unit and ID. A null unit or ID stays an error, as it is now, but is reported before anything is written.

Placement matters for items that have gone from the chart. The single-drug branch returns when the index is negative, and I put the check after that return, so an unknown item with bad values is still ignored quietly. The supply-liquid and continuous branches get the check just before the minutes are worked out. The checked time is returned and used both for the minutes and for the entry's time, so Convert.ToDateTime no longer gets the first chance to fail with its own message. The method's comment needs a line about the exception as well.

Two limits remain. The method opens with a step that adds a missing day to the chart, and it runs ahead of my check, so a refused edit may still have widened the chart; I leave that alone because the item itself is what must not be damaged. The exception type also changes: any caller that catches FormatException or NullReferenceException around this method would need to catch ArgumentException. Whether one does still has to be checked.

A test should edit a supply-liquid entry with "5OO" and assert that an ArgumentException mentions the quantity and that the time, name and column are unchanged. It should do the same for a null unit, a null continuous-drug name, a null drug item and a list that is too short. Two more cases guard the other side: a single-drug edit with a null name slot but a valid drug item still succeeds, and bad values for an item not in the list still return without an exception.

@@ -281,6 +281,8 @@
         /// name at [1], the quantity at [2], the unit at [3] and the ID at [4]; for single drugs,
         /// [5] holds a clsAnaDrugsItemXML that supplies those fields instead.
         /// </summary>
+        /// <exception cref="ArgumentException">A value needed for this kind of item is missing or
+        /// unusable; the item keeps its old values.</exception>
         public override void m_mthModifyDrug(clsGoodsArg p_objGoodsInfo, System.Collections.Generic.List<object> p_arlNewInfo)
         {
             // 若没有某天的数据，则加入
@@ -303,8 +305,11 @@
                 {
                     return;
                 }
+                // All new values are checked before the first write, so a bad one cannot leave the
+                // entry half changed.
+                DateTime dtmNewTime = m_dtmCheckNewInfo(p_arlNewInfo, p_objGoodsInfo.m_enmUseThing);
                 // Whole minutes from the chart start; the fraction is cut off by the int cast.
-                TimeSpan ts = Convert.ToDateTime(p_arlNewInfo[0]) - m_dtmStart;
+                TimeSpan ts = dtmNewTime - m_dtmStart;
                 int intMinutes = (int)ts.TotalMinutes;
 
                 // The single-drug branch restacks by replaying every entry rather than by calling
@@ -312,7 +317,7 @@
                 intOldPosition = ((clsAnaSingleDrugInfo)m_arlSingleDrug[index]).m_IntWidthCellCount;
                 clsAnaDrugsItemXML objDrugItem = (clsAnaDrugsItemXML)p_arlNewInfo[5];
 
-                ((clsAnaSingleDrugInfo)m_arlSingleDrug[index]).m_DtmOperateTime = (DateTime)p_arlNewInfo[0];
+                ((clsAnaSingleDrugInfo)m_arlSingleDrug[index]).m_DtmOperateTime = dtmNewTime;
                 ((clsAnaSingleDrugInfo)m_arlSingleDrug[index]).m_strName = objDrugItem.strItemName;
                 ((clsAnaSingleDrugInfo)m_arlSingleDrug[index]).m_strID = objDrugItem.strItemID;
                 ((clsAnaSingleDrugInfo)m_arlSingleDrug[index]).fltQuantity = (float)(float)objDrugItem.dmlDosage;
@@ -376,10 +381,11 @@
                 }
                 // Continuous drugs only get their time, name, quantity and column updated; no row
                 // restacking is done for them.
-                TimeSpan ts = Convert.ToDateTime(p_arlNewInfo[0]) - m_dtmStart;
+                DateTime dtmNewTime = m_dtmCheckNewInfo(p_arlNewInfo, p_objGoodsInfo.m_enmUseThing);
+                TimeSpan ts = dtmNewTime - m_dtmStart;
                 int intMinutes = (int)ts.TotalMinutes;
 
-                ((clsAnaContinueDrugInfo)((System.Collections.ArrayList)m_arlContinueDrugs[j])[intIndexInArray]).m_DtmOperateTime = (DateTime)p_arlNewInfo[0];
+                ((clsAnaContinueDrugInfo)((System.Collections.ArrayList)m_arlContinueDrugs[j])[intIndexInArray]).m_DtmOperateTime = dtmNewTime;
                 ((clsAnaContinueDrugInfo)((System.Collections.ArrayList)m_arlContinueDrugs[j])[intIndexInArray]).m_strName = p_arlNewInfo[1].ToString();
                 ((clsAnaContinueDrugInfo)((System.Collections.ArrayList)m_arlContinueDrugs[j])[intIndexInArray]).fltQuantity = p_objGoodsInfo.m_objAnaContinueDrugInfo.fltQuantity;
                 ((clsAnaContinueDrugInfo)((System.Collections.ArrayList)m_arlContinueDrugs[j])[intIndexInArray]).m_IntWidthCellCount
@@ -410,10 +416,11 @@
                     // The old column must be captured before the entry is updated, since
                     // m_mthLocateEventPosition needs it to close the gap.
                     intOldPosition = ((clsAnaSupplyLiquidInfo)m_arlSupplyLiquid[index]).m_IntWidthCellCount;
-                    TimeSpan ts = Convert.ToDateTime(p_arlNewInfo[0]) - m_dtmStart;
+                    DateTime dtmNewTime = m_dtmCheckNewInfo(p_arlNewInfo, p_objGoodsInfo.m_enmUseThing);
+                    TimeSpan ts = dtmNewTime - m_dtmStart;
                     int intMinutes = (int)ts.TotalMinutes;
 
-                    ((clsAnaSupplyLiquidInfo)m_arlSupplyLiquid[index]).m_DtmOperateTime = (DateTime)p_arlNewInfo[0];
+                    ((clsAnaSupplyLiquidInfo)m_arlSupplyLiquid[index]).m_DtmOperateTime = dtmNewTime;
                     ((clsAnaSupplyLiquidInfo)m_arlSupplyLiquid[index]).m_strName = p_arlNewInfo[1].ToString();
                     ((clsAnaSupplyLiquidInfo)m_arlSupplyLiquid[index]).fltQuantity = Convert.ToSingle(p_arlNewInfo[2].ToString());
                     ((clsAnaSupplyLiquidInfo)m_arlSupplyLiquid[index]).m_IntWidthCellCount
@@ -622,6 +629,57 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Checks every value that m_mthModifyDrug reads for this kind of item and returns the new
+        /// time. Throws ArgumentException naming the first value that is missing or unusable.
+        /// </summary>
+        private static DateTime m_dtmCheckNewInfo(System.Collections.Generic.List<object> p_arlNewInfo, enmOperateUseThing p_enmUseThing)
+        {
+            object objTime = m_objGetNewValue(p_arlNewInfo, 0, "time");
+            if (!(objTime is DateTime))
+            {
+                throw new ArgumentException(string.Format("The item was not changed: the new time \"{0}\" is not a DateTime value.", objTime), "p_arlNewInfo");
+            }
+            if (p_enmUseThing == enmOperateUseThing.SingleDrug)
+            {
+                // Name, quantity, unit and ID all come from the drug item, so [1] to [4] are not
+                // needed here.
+                object objDrugItem = m_objGetNewValue(p_arlNewInfo, 5, "drug item");
+                if (!(objDrugItem is clsAnaDrugsItemXML))
+                {
+                    throw new ArgumentException(string.Format("The item was not changed: the new drug item has the wrong type {0}.", objDrugItem.GetType().Name), "p_arlNewInfo");
+                }
+                return (DateTime)objTime;
+            }
+
+            m_objGetNewValue(p_arlNewInfo, 1, "name");
+            if (p_enmUseThing == enmOperateUseThing.SupplyLiquid)
+            {
+                string strQuantity = m_objGetNewValue(p_arlNewInfo, 2, "quantity").ToString();
+                float fltQuantity;
+                if (!float.TryParse(strQuantity, out fltQuantity))
+                {
+                    throw new ArgumentException(string.Format("The item was not changed: the new quantity \"{0}\" is not a number.", strQuantity), "p_arlNewInfo");
+                }
+                m_objGetNewValue(p_arlNewInfo, 3, "unit");
+                m_objGetNewValue(p_arlNewInfo, 4, "ID");
+            }
+            return (DateTime)objTime;
+        }
+
+        private static object m_objGetNewValue(System.Collections.Generic.List<object> p_arlNewInfo, int p_intIndex, string p_strField)
+        {
+            if (p_arlNewInfo == null || p_arlNewInfo.Count <= p_intIndex || p_arlNewInfo[p_intIndex] == null)
+            {
+                throw new ArgumentException(string.Format("The item was not changed: the new {0} (position {1}) is missing.", p_strField, p_intIndex), "p_arlNewInfo");
+            }
+            return p_arlNewInfo[p_intIndex];
+        }
+
+        #endregion
+
         #endregion
 
     }
